The top-up scheme models describe a coupon granted by a tier, linked to it through DetailId, but a scheme has nowhere to hold such coupons. A front end that receives a scheme therefore cannot show which coupons a tier gives.

Let a scheme carry its coupons alongside its tiers, and let callers read those of one tier. Recording the same coupon for a tier twice should give one entry with the combined quantity. Refuse a coupon for a tier the scheme lacks, or with a quantity that is not positive. Schemes without coupons leave the new data null, like the other optional members.

The coupon class documents itself as a coupon granted by a tier and matched to it through DetailId, so the link between the two is already decided. What is missing is the other end. The summary of FrontEndStoredRechargeScheme names Details, Describes and SystemSchemeNo as its optional members, and none of them is a place for coupons. The tier's own summary lists the paid amount, recorded amount, bonus amount and bonus points, again with no coupons. A coupon object can be built today, but it cannot travel with the scheme it belongs to.

That matters because the scheme is what the front end gets. GetFrontEndStoredRechargeScheme returns a response wrapping a single FrontEndStoredRechargeScheme, so whatever is not reachable from that object does not arrive. A shop that offers a free coupon with a top-up can only advertise the money and the points, and the customer picks a tier without knowing the whole offer.

The first decision is where the coupons live. Nesting a list inside each tier looks natural, but then DetailId would be redundant and could contradict the tier that holds it. The existing shape of the coupon, with its key back to the tier, points to a flat list on the scheme next to Details. I follow that and add CouponDetails there. Putting coupons into Describes would avoid a new member, but it would hide a typed model behind a general description object, so I reject it.

A bare list is not quite enough, because the link by id is only as good as the ids put into it. A coupon whose DetailId matches no tier would simply never be displayed, and nobody would notice. So I also add AddCouponDetail, which checks the link when the coupon is recorded. CouponDetails keeps a public setter like its neighbours, since a deserializer probably needs it, and a list assigned directly is therefore taken as it is, without the check.

Take a scheme with SchemeNo "S1" and tiers "A" and "B". A coupon for tier "A" named "Tea", with value 5 and quantity 1, can be created under the present lines, but the scheme offers nothing to put it in. Under the new lines AddCouponDetail creates the list and stores it. Recording the same coupon again with quantity 2 leaves one entry with quantity 3, so the customer reads three tea coupons instead of two separate rows. GetCouponDetails("A") returns that entry, and GetCouponDetails("B") returns an empty list.

Two coupons count as the same grant only when DetailId, CouponType, CouponValue and CouponName all agree. Leaving out any of these would merge things that differ for the customer: a "Tea" coupon worth 5 and one worth 8 must remain two rows, and the same coupon on tiers "A" and "B" must remain one row per tier. This comparison belongs to the coupon, so I put it there as IsSameGrant. I make it internal because it serves the merging only, and overriding equality would give the class a wider meaning than I want, since the comparison ignores Quantity.

Merging raises an ownership question. If the list held the caller's own object, a second call would silently increase the quantity on an instance the caller may still be using, for example one template coupon recorded for several tiers by changing its DetailId between calls. Storing a copy avoids both problems: the template can be reused, and the entries already recorded do not follow it. The cost is a short initializer that has to be extended if the coupon gains another property, which I accept.

For bad input I prefer exceptions to silence. With the same scheme, a coupon for tier "C" gives an ArgumentException with the text "No tier with id 'C' in scheme 'S1'.", and a quantity of 0 gives an ArgumentOutOfRangeException, since a grant of nothing is surely a mistake in the data that feeds it. Both checks run before the list is created, so a refused coupon leaves CouponDetails as it was, including null. A scheme whose Details is null has no tiers at all and refuses every coupon in the same way.

The check implies an order: tiers first, coupons after. That suits the way the promotion service builds a scheme, as it creates the object and then adds tiers carrying an Id and a RechargeAmount. It does not set coupons, and nothing obliges it to, so its results carry the new member as null. If someone replaces Details after recording coupons, the old coupons stay behind, and GetCouponDetails still returns them for their DetailId whether or not a tier has it, which I consider acceptable for a plain model.

For reading I want something a page can loop over without conditions, so GetCouponDetails returns an empty list both when CouponDetails is null and when the tier grants nothing. It builds a new list each time, so adding to the result does not touch the scheme, although the coupon objects inside are the stored ones. I considered totalling the value of a tier's coupons as well, but CouponValue may not mean money for every CouponType, and that would have to be checked first, so I leave it out.

For existing callers the additions are compatible: no present member changes its name or type, and object initializers keep compiling. The one visible effect is that a serialized scheme probably gains a coupon field, null when unset, which a tolerant client ignores. I keep null as the unset state rather than an empty list because the class already treats its optional members that way, and its summary has to name the new one too. The summaries of the tier and the coupon should also say where the coupons are kept.

Tests should pin down the merge with quantities 1 and 2 giving 3, and the separation when only the value or only the tier differs. They should confirm that changing the caller's coupon after recording leaves the stored one alone. They should also cover both refusals with CouponDetails still null afterwards, and an empty result for a scheme without coupons.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixdenex.eShopCore.CommModels.Domain
 {
@@ -30,8 +31,8 @@
     }
 
     /// <summary>
-    /// Scheme as shown on the front end; Details, Describes and SystemSchemeNo may be null when
-    /// unset.
+    /// Scheme as shown on the front end, with its tiers and the coupons they grant; Details,
+    /// CouponDetails, Describes and SystemSchemeNo may be null when unset.
     /// </summary>
     public class FrontEndStoredRechargeScheme
     {
@@ -46,6 +47,11 @@
         public List<FrontEndStoredRechargeSchemeDetail> Details { get; set; }
 
         /// <summary>
+        /// 赠送优惠券列表
+        /// </summary>
+        public List<FrontEndStoredRechargeSchemeCouponDetail> CouponDetails { get; set; }
+
+        /// <summary>
         /// 描述对象
         /// </summary>
         public Dictionary<string, object> Describes { get; set; }
@@ -54,11 +60,64 @@
         /// 系统储值方案编号
         /// </summary>
         public string SystemSchemeNo { get; set; }
+
+        /// <summary>
+        /// Records a copy of a coupon granted by one of the tiers in Details. If the tier already
+        /// grants the same coupon, its quantity is increased instead of listing it twice.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The quantity is not positive.</exception>
+        /// <exception cref="ArgumentException">No tier has the DetailId of the coupon.</exception>
+        public void AddCouponDetail(FrontEndStoredRechargeSchemeCouponDetail coupon)
+        {
+            if (coupon.Quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(coupon), coupon.Quantity, "Coupon quantity must be positive.");
+            }
+
+            if (Details == null || !Details.Any(d => d.Id == coupon.DetailId))
+            {
+                throw new ArgumentException($"No tier with id '{coupon.DetailId}' in scheme '{SchemeNo}'.", nameof(coupon));
+            }
+
+            if (CouponDetails == null)
+            {
+                CouponDetails = new List<FrontEndStoredRechargeSchemeCouponDetail>();
+            }
+
+            var existing = CouponDetails.FirstOrDefault(c => c.IsSameGrant(coupon));
+            if (existing != null)
+            {
+                existing.Quantity += coupon.Quantity;
+                return;
+            }
+
+            CouponDetails.Add(new FrontEndStoredRechargeSchemeCouponDetail
+            {
+                DetailId = coupon.DetailId,
+                Quantity = coupon.Quantity,
+                CouponType = coupon.CouponType,
+                CouponValue = coupon.CouponValue,
+                CouponName = coupon.CouponName
+            });
+        }
+
+        /// <summary>
+        /// Returns the coupons granted by the given tier, or an empty list when it grants none.
+        /// </summary>
+        public List<FrontEndStoredRechargeSchemeCouponDetail> GetCouponDetails(string detailId)
+        {
+            if (CouponDetails == null)
+            {
+                return new List<FrontEndStoredRechargeSchemeCouponDetail>();
+            }
+
+            return CouponDetails.Where(c => c.DetailId == detailId).ToList();
+        }
     }
 
     /// <summary>
     /// One top-up tier as shown to the customer, with the paid amount, recorded amount, bonus
-    /// amount and bonus points.
+    /// amount and bonus points. The coupons it grants are kept in CouponDetails of the scheme.
     /// </summary>
     public class FrontEndStoredRechargeSchemeDetail
     {
@@ -89,7 +148,8 @@
     }
 
     /// <summary>
-    /// A coupon granted by a tier, matched to it through DetailId.
+    /// A coupon granted by a tier, kept in CouponDetails of the scheme and matched to the tier
+    /// through DetailId.
     /// </summary>
     public class FrontEndStoredRechargeSchemeCouponDetail
     {
@@ -117,5 +177,16 @@
         /// 优惠券名称
         /// </summary>
         public string CouponName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Whether both entries grant the same coupon for the same tier, whatever their quantities.
+        /// </summary>
+        internal bool IsSameGrant(FrontEndStoredRechargeSchemeCouponDetail other)
+        {
+            return DetailId == other.DetailId
+                && CouponType == other.CouponType
+                && CouponValue == other.CouponValue
+                && CouponName == other.CouponName;
+        }
     }
 }
